Projectiles only move on fixed ticks, so every frame rendered between two ticks shows them frozen at the last tick's pose. At high frame rates, fast shots and tumbling stones visibly stutter. Let a projectile prefab opt in to having its visible model, kept as a child object, glide between tick poses on every rendered frame. The simulated object itself must keep moving exactly as it does now, because flight, facing and height checks depend on it. Prefabs that do not opt in should look and behave as they do today, and nothing should slide in from a stale pose at launch.

After Initialize has set the starting position, the movement component writes the object's pose only inside UpdateFixedTick. The tick reads transform.position into currentProjField, works out newPosition, and assigns it to the transform unless DontChangePosition is set. Nothing happens between ticks. When frames come faster than ticks, several of them show the same pose, and then the object jumps a whole step.

How bad this looks depends on the size of the step. CurrentDirection is displacement per tick, so a projectile covering 2 units per tick at a 0.02 second step travels 100 units per second and is drawn in jumps of 2 units. Tumbling has the same problem, since stones and corpses are also turned once per tick.

The obvious fix is to blend the transform itself each frame, but that is the wrong object to touch. The tick starts by reading transform.position and subtracting _lastPosition from it to recover the motion. If a frame had left the transform part-way through a step, the next tick would read a shortened displacement and the projectile would lose speed. I could restore the true pose at the start of each tick, but any other code reading the transform between ticks would still see the blended pose, and collision code probably does read it.

So I separate what is simulated from what is drawn. The root keeps its current role untouched, and a prefab may name a child that holds the renderers. That child is placed every frame and the root never is. Leaving the field empty is the default and means the per-frame method returns immediately, so existing prefabs look the same until someone opts in. The cost for them is one empty call per frame per projectile.

Much of the state I need already exists. By the time the rotation code runs, _lastPosition holds the position the tick began from, so it can serve as the start of the blend. What is missing is the rotation at the start of the tick, the position the tick finished at, and the time it ran. I record the first and the last as soon as the tick reads the position, and the end position right after the conditional move.

Take a tick at fixed time 1.00 that moves a projectile from x = 100 to x = 102 with a 0.02 second step. Today frames at 1.005 and 1.015 both draw it at 102. With the new code the progress is 0.25 and then 0.75, so the model is drawn at 100.5 and then 101.5. The root is at 102 in both frames, exactly as now, and the next tick computes the same displacement of 2 that it would have computed before.

The price is that the model trails the simulation by up to one step. I prefer that to extrapolating ahead of the root, which would need a guess about impulses that have not been applied yet and would overshoot whenever a projectile is stopped. An effect spawned at the root on impact can therefore appear slightly ahead of the model, by at most the distance of one tick.

DontChangePosition needs care, because its purpose is probably to let something else position the object. If that happens every frame, blending from the last tick's start towards the live position would make the model lag and jitter. I avoid a special case for the flag by comparing the root's current position with where the last tick left it. If they match, the model blends; if not, something else has moved the root and the model is drawn at the root's live pose. A held projectile that nobody moves has equal start and end positions, so it stays still. The same comparison covers a direct teleport between ticks.

Progress is measured from the time of this object's own last tick, not from the engine's latest fixed step. Ticks arrive through a load balancer, and I would have to check whether it ever skips a step for some objects. If it does, measuring from the engine's step would replay the same segment; measuring from the recorded tick and clamping to one makes the model simply wait at the end pose.

Launch is the other delicate moment. Initialize places the object and sets _lastPosition to the same point, so I set the recorded end position there too, reading it back from the transform. Both ends of the blend then coincide and the model sits at the spawn point until the first tick. Without this, an object initialized a second time could still carry an end pose from its previous flight.

Rotation at launch needs slightly more. Types that face their motion get their forward direction for the first time on the first tick, and the spawn rotation before that has no relation to the flight. ShotController calls Initialize and then AddImpulse, so a shot's first tick may turn it by a large angle. Blending that turn would show the model swinging round during the first step, so the first facing after Initialize is taken as both start and end. Later ticks blend normally along the arc. Stones and corpses tumble from whatever rotation they have, so they need no such exception.

The child may not sit exactly on the root. I store its offset and relative rotation once in Awake and rebuild its world pose from the drawn root pose, applying the root's scale at draw time so a projectile resized after spawning still lines up. This means the component owns the child's pose completely: an animation on that same child would be overwritten and belongs one level deeper. Colliders should stay on the root for the same reason, and the field's comment says so.

One misconfiguration would do real harm, which is assigning the root itself, or an object outside it. The first would feed drawn poses back into the integration, and the second would drag an unrelated object around. Awake rejects both with a warning and clears the field, which leaves the projectile with today's unsmoothed look and intact motion.

A test should run identical projectiles with and without the child assigned and require the root's position and rotation to agree after every tick. It should also check the model at a quarter and three quarters of a step, as in the example above. Beyond that, I want cases for a held projectile moved from outside, where the model must match the root at once, and for the first tick of a facing type, where its rotation must match immediately. A last case should give the child an offset under a scaled root and confirm that the offset survives the blend.

@@ -5,6 +5,8 @@
  * also sets the previous position equal to the current one, so motion starts only from impulses
  * and gravity. Stones and corpses tumble about a random axis while other types face their motion.
  * Listed types are destroyed after rising to a threshold height and then dropping below it.
+ * An optional visual child is drawn every frame between the start and end pose of the last tick.
+ * It trails the simulation by up to one tick, while this transform still moves only on ticks.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public bool DontChangePosition;
 
     public float _rotationSpeed = 1f;
+
+    // Optional child that holds the renderers, assigned in the prefab. Its pose is overwritten every
+    // frame to smooth the motion between ticks, so colliders belong on this object instead.
+    public Transform SmoothedVisual;
 
     private ProjectileType _projectileType;
     private Vector3 _lastPosition;
@@ -24,6 +30,33 @@
     private Vector3 _randomRotationAxis;
     private int _loadBalancerId;
 
+    private Vector3 _visualOffset;
+    private Quaternion _visualRotation = Quaternion.identity;
+    private Quaternion _tickStartRotation = Quaternion.identity;
+    private Vector3 _tickEndPosition;
+    private float _tickTime;
+    private bool _hasFacedMotion;
+
+    private void Awake()
+    {
+        if (SmoothedVisual == null)
+        {
+            return;
+        }
+
+        // Smoothing this transform itself would feed drawn poses back into the integration.
+        // IsChildOf is also true for the transform itself, hence the separate comparison.
+        if (SmoothedVisual == transform || !SmoothedVisual.IsChildOf(transform))
+        {
+            Debug.LogWarning("SmoothedVisual must be a child of the projectile, smoothing is disabled.", this);
+            SmoothedVisual = null;
+            return;
+        }
+
+        _visualOffset = transform.InverseTransformPoint(SmoothedVisual.position);
+        _visualRotation = Quaternion.Inverse(transform.rotation) * SmoothedVisual.rotation;
+    }
+
     private void Start()
     {
         AddLoadBalancerFixedTick();
@@ -52,6 +85,12 @@
         _gravity = gravity;
         _projectileType = projectileType;
         _rotationSpeed = rotationSpeed;
+
+        // Both ends of the blend start at the spawn pose, so the visual never slides in from
+        // an older one.
+        _tickStartRotation = transform.rotation;
+        _tickEndPosition = transform.position;
+        _hasFacedMotion = false;
     }
 
     public void UpdateFixedTick()
@@ -61,6 +100,9 @@
         Vector3 gravityAcceleration = -_gravity * Vector3.up;
 
         Vector3 currentProjField = transform.position;
+        _tickStartRotation = transform.rotation;
+        _tickTime = Time.fixedTime;
+
         // This is displacement per tick, not per second. With DontChangePosition set, the
         // transform does not move, so the next tick sees zero displacement.
         CurrentDirection = currentProjField - _lastPosition;
@@ -80,6 +122,10 @@
             transform.position = newPosition;
         }
 
+        // Read back from the transform, so that LateUpdate can tell whether anything else has
+        // moved it since this tick.
+        _tickEndPosition = transform.position;
+
         // Rotation uses newPosition even when DontChangePosition keeps the transform in place.
         RotateProjectile(newPosition, deltaTime);
 
@@ -113,7 +159,51 @@
             // By this point _lastPosition already holds the current position, so forward points
             // along this tick's step.
             transform.forward = newPosition - _lastPosition;
-        }
+
+            // The spawn rotation is unrelated to the flight, so the first facing is not blended.
+            if (!_hasFacedMotion)
+            {
+                _tickStartRotation = transform.rotation;
+                _hasFacedMotion = true;
+            }
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (SmoothedVisual == null)
+        {
+            return;
+        }
+
+        Vector3 drawnPosition = transform.position;
+        Quaternion drawnRotation = transform.rotation;
+
+        // If something else has moved the projectile since the last tick, the visual follows it
+        // directly instead of blending towards a pose the tick did not produce.
+        if (drawnPosition == _tickEndPosition)
+        {
+            float progress = GetTickProgress();
+            drawnPosition = Vector3.Lerp(_lastPosition, drawnPosition, progress);
+            drawnRotation = Quaternion.Slerp(_tickStartRotation, drawnRotation, progress);
+        }
+
+        PlaceVisual(drawnPosition, drawnRotation);
+    }
+
+    private float GetTickProgress()
+    {
+        // Measured from this object's own tick; if a tick is skipped, the visual waits at the end.
+        return Mathf.Clamp01((Time.time - _tickTime) / Time.fixedDeltaTime);
+    }
+
+    private void PlaceVisual(Vector3 rootPosition, Quaternion rootRotation)
+    {
+        // The offset is stored unscaled, so a projectile resized after spawning still lines up.
+        Vector3 scaledOffset = Vector3.Scale(transform.lossyScale, _visualOffset);
+
+        SmoothedVisual.SetPositionAndRotation(rootPosition + rootRotation * scaledOffset,
+            rootRotation * _visualRotation);
     }
 
     private void TryDestroyProjectile(float height)
